When a purchase note's items are converted into the currency of their purchase orders, an item whose currency has no usable rate ends up with a converted value of 0. That looks the same as an item that is genuinely worth nothing, and nobody can tell which rate was applied. The note should keep the rate used on each converted item, tell which items still have none, and give totals per foreign currency that separate converted amounts from the rest, so an incomplete conversion is not read as complete. Converted values and the note's JSON must stay as they are.

The weakness sits in the last statement of the conversion loop. For each item with a foreign currency it looks up a quotation by currency and DataDeEmissao, and then writes a single number: 0 when cotacao is null or its ValorVenda is 0, otherwise ValorLiquido divided by ValorVenda and rounded to two digits. The lookup result is then dropped. The decision whether a rate existed is made right there and survives only as a zero.

That zero is ambiguous. An item of 500.00 in a currency without a quotation gets 0. An item of 0.02 at a selling rate of 5.25 also gets 0, because 0.0038 rounds to 0.00. An item that is free of charge gets 0 as well. Whoever reads ValorLiquidoEmMoedaEstrangeira afterwards has no way to separate a missing rate from a correct result, and the rate behind any nonzero value can only be guessed by dividing back through a rounded figure.

The second gap is that the note can say whether it has any foreign-currency link, through PossuiVinculoComOrdensDeCompraEmMoedaEstrangeira, but nothing beside it says how far the conversion got. A caller who adds up the converted values has to group by IdMoedaDaOrdemDeCompra by hand, and a line without a rate makes the sum too low in silence.

I want the fact recorded where it is known. The item gets a nullable CotacaoDaMoedaEstrangeira, filled in the loop with ValorVenda, or with null when the quotation is missing or zero. The converted value is then computed from that property. The condition is the same one as today, the division and the two-digit rounding are the same, and the fallback is still 0, so every converted value comes out as it does now.

I considered making ValorLiquidoEmMoedaEstrangeira itself nullable. It would express the missing rate directly, but it changes the type of a public property that other code probably assigns to a plain decimal, and it would turn a 0 into a null in the serialized note. A separate property carries more information, since it also holds the rate, and breaks nobody.

Throwing when a rate is missing is another option, and I reject it. The present code deliberately tolerates a currency without a quotation, and a note can well be opened before the rate is entered. The right response is to report the gap, not to block the whole note because of one item.

On top of the rate, a small SemCotacao property on the item answers the one question the rest needs: the item has a purchase-order currency and no recorded rate. Items without a currency are never counted, since they need no conversion. The note then offers ItensSemCotacao, so a screen can name the affected items, and PossuiItensSemCotacao for a plain yes or no. Both treat a null Itens as no items, in line with the existing check next to them.

SemCotacao is also true before any conversion has run. I think that is the honest answer, because at that point no rate has been applied, but it must be written down so that nobody reads it as proof that the currency has no quotation. The comments on these members say that the conversion has to run first.

For the totals I add TotalizaItensEmMoedaEstrangeira, which returns one TotalEmMoedaEstrangeira per currency in the order the currencies first appear among the items. Each one holds the number of items, the net value in the note's own currency, the number and net value of the items without a rate, and the converted sum. Completo is true when no item of that currency lacks a rate. A single grand total would be meaningless, because it would add amounts of different currencies.

The converted sum adds the items' rounded values instead of dividing the summed net value. Two items of 10.00 at a rate of 3.00 are 3.33 each and total 6.66, while dividing 20.00 once gives 6.67. I prefer 6.66, because the total then matches the lines a person sees. Only items with a recorded rate enter this sum, so a converted value that came from somewhere else does not slip into a total that calls the same item unconverted.

Take a note with 1000.00 and 0.02 in currency 2, quoted at 5.25, and 500.00 in currency 3, which has no quotation. Today the three converted values are 190.48, 0.00 and 0, and the last two cannot be told apart. Afterwards the values are the same, but the first two items carry 5.25 and the third carries null. The totals show currency 2 with two items, 1000.02 net and 190.48 converted, complete; currency 3 shows one item, 500.00 net, all of it without a rate, and 0 converted.

Serialization needs care. The file already marks members with Newtonsoft's JsonIgnore, and I put the same attribute on the new properties of the note and the item, so the JSON keeps its present shape. The consequence is that a note read back from JSON has its converted values but no rates, and reports its foreign items as having none until the conversion runs again. The repository copies fields between the business object and the entity one by one, so the rate is probably not stored either unless someone adds it there. That is acceptable for a figure that can be recomputed.

Running the conversion twice must also be right. The loop assigns the rate every time, null included, so if DataDeEmissao changes to a date without a quotation, the old rate disappears together with the old value. Items appended after a conversion have no rate of their own unless they bring one, so they show up as pending, which is what I want. If an item's ValorLiquido changes later, the converted value is stale just as it is today, and the totals do not try to repair that.

Tests should pin down the three-item example above, including the rates and the order of the currencies. They should cover a quotation whose ValorVenda is 0, which must leave a null rate and a value of 0, and an item without a currency, which must keep its converted value and appear in neither the pending items nor the totals. I would add the 6.66 case for rounding, a null Itens giving empty results, a second run that clears a rate, and a check that the serialized note contains none of the new names.

@@ -5,7 +5,9 @@
  * JsonIgnore'd, so Newtonsoft serialization does not run those queries. File ids and the
  * integrated value are queried through WorkingUnit.GetDb() on each read. The recoverable taxes and
  * the items' net value are summed from the item list each time, and CalculaValorEmMoedaEstrangeira
- * fills converted values only after the items and DataDeEmissao are in place.
+ * fills converted values only after the items and DataDeEmissao are in place. It leaves on each
+ * item the rate it used; ItensSemCotacao and TotalizaItensEmMoedaEstrangeira read that rate and
+ * run no query, so they describe the last conversion and not the rates available now.
  */
 using System.Linq;
 
@@ -23,8 +25,9 @@
         /// </summary>
         public RetencoesDaNota Retencoes { get; set; } = new RetencoesDaNota();
         /// <summary>
-        /// Starts empty; PossuiVinculoComOrdensDeCompraEmMoedaEstrangeira and the two sums treat
-        /// null as no items, while CalculaValorEmMoedaEstrangeira expects it non-null.
+        /// Starts empty; PossuiVinculoComOrdensDeCompraEmMoedaEstrangeira, ItensSemCotacao, the two
+        /// sums and the totals per currency treat null as no items, while
+        /// CalculaValorEmMoedaEstrangeira expects it non-null.
         /// </summary>
         public System.Collections.Generic.List<Domain.Compras.NotaFiscalDeCompraBO.Item> Itens { get; set; } = new System.Collections.Generic.List<Domain.Compras.NotaFiscalDeCompraBO.Item>();
         public string ChaveDeAcesso { get; set; }
@@ -52,6 +55,16 @@
         public string Observacao { get; set; }
         /// <summary>Whether any item comes from a purchase order priced in a foreign currency.</summary>
         public bool PossuiVinculoComOrdensDeCompraEmMoedaEstrangeira => Itens != null && System.Linq.Enumerable.Any(Itens, i => i.IdMoedaDaOrdemDeCompra.HasValue);
+        /// <summary>
+        /// The items tied to a foreign currency that carry no rate. Meaningful only after
+        /// CalculaValorEmMoedaEstrangeira: before it runs, every foreign-currency item is in here.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public System.Collections.Generic.List<Item> ItensSemCotacao => (Itens ?? new System.Collections.Generic.List<Item>()).Where(i => i.SemCotacao).ToList();
+        /// <summary>
+        /// Whether the conversion is incomplete, that is, whether ItensSemCotacao has any item;
+        /// false for a note with no foreign-currency items.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool PossuiItensSemCotacao => ItensSemCotacao.Count > 0;
         public string SerieNotaFiscal { get; set; }
         public string SiglaDoEstadoDeDestino { get; set; }
         public string SiglaDoEstadoDeOrigem { get; set; }
@@ -159,8 +172,9 @@
             public int? IdLocalDeArmazenagem { get; set; }
             public int? IdLocalDeArmazenagemDeOrigem { get; set; }
             /// <summary>
-            /// When set, CalculaValorEmMoedaEstrangeira converts this item and
-            /// PossuiVinculoComOrdensDeCompraEmMoedaEstrangeira becomes true.
+            /// When set, CalculaValorEmMoedaEstrangeira converts this item,
+            /// PossuiVinculoComOrdensDeCompraEmMoedaEstrangeira becomes true and the item counts in
+            /// the total of this currency.
             /// </summary>
             public int? IdMoedaDaOrdemDeCompra { get; set; }
             /// <summary>
@@ -200,9 +214,20 @@
             public decimal ValorLiquido { get; set; }
             /// <summary>
             /// Written in this class only by CalculaValorEmMoedaEstrangeira; 0 when the currency
-            /// has no usable rate.
+            /// has no usable rate, which SemCotacao tells apart from a value that is really 0.
             /// </summary>
             public decimal ValorLiquidoEmMoedaEstrangeira { get; set; }
+            /// <summary>
+            /// The selling rate CalculaValorEmMoedaEstrangeira divided ValorLiquido by; null when
+            /// the currency had no usable rate or no conversion has run. Left out of the JSON, so a
+            /// deserialized item has none until it is converted again.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore] public decimal? CotacaoDaMoedaEstrangeira { get; set; }
+            /// <summary>
+            /// True for an item tied to a foreign currency that carries no rate; always false for
+            /// an item without a currency, which needs none.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore] public bool SemCotacao => IdMoedaDaOrdemDeCompra.HasValue && !CotacaoDaMoedaEstrangeira.HasValue;
             public decimal ValorNaoReembolsavel { get; set; }
             public decimal ValorOutrasDespesas { get; set; }
             public decimal ValorPis { get; set; }
@@ -237,6 +262,33 @@
             public int? IdNotaDeFornecedorReferenciada { get; set; }
             public int? IdNotaDeSaidaReferenciada { get; set; }
             public byte[] TimeStamp { get; set; }
+        }
+
+        /// <summary>
+        /// The note's items of one foreign currency added up, as TotalizaItensEmMoedaEstrangeira
+        /// gives them. It is a snapshot: later changes to the items do not reach it.
+        /// </summary>
+        public class TotalEmMoedaEstrangeira
+        {
+            /// <summary>The currency, as in the items' IdMoedaDaOrdemDeCompra.</summary>
+            public int IdMoeda { get; set; }
+            public int QuantidadeDeItens { get; set; }
+            public int QuantidadeDeItensSemCotacao { get; set; }
+            /// <summary>
+            /// Net value of all the items of the currency, before conversion.
+            /// </summary>
+            public decimal ValorLiquido { get; set; }
+            /// <summary>
+            /// The part of ValorLiquido that belongs to items without a rate, and so is missing
+            /// from ValorLiquidoEmMoedaEstrangeira.
+            /// </summary>
+            public decimal ValorLiquidoSemCotacao { get; set; }
+            /// <summary>
+            /// Sum of the converted values of the items that have a rate.
+            /// </summary>
+            public decimal ValorLiquidoEmMoedaEstrangeira { get; set; }
+            /// <summary>Whether every item of the currency was converted.</summary>
+            public bool Completo => QuantidadeDeItensSemCotacao == 0;
         }
 
         /// <summary>The note's tax withholdings: the base, total percentage and total value, and one line per tax.</summary>
@@ -313,11 +365,38 @@
                 // The rate is looked up by the note's DataDeEmissao, so that date must be set
                 // first; this is one query per item, even when items share a currency.
                 var cotacao = valores.ConsultaValor(item.IdMoedaDaOrdemDeCompra.Value, DataDeEmissao);
+                // A missing or zero rate is kept as null, so the item can be told from one whose
+                // converted value is really 0; a new run overwrites the rate of the previous one.
+                item.CotacaoDaMoedaEstrangeira = cotacao == null || cotacao.ValorVenda == 0 ? (decimal?)null : cotacao.ValorVenda;
                 // ValorLiquido 1000.00 at a selling rate of 5.25 gives 190.476… rounded to 190.48;
-                // Math.Round with two digits rounds halves to even, so 0.125 becomes 0.12, and a
-                // missing or zero rate gives 0.
-                item.ValorLiquidoEmMoedaEstrangeira = cotacao == null || cotacao.ValorVenda == 0 ? 0 : System.Math.Round(item.ValorLiquido / cotacao.ValorVenda, 2);
+                // Math.Round with two digits rounds halves to even, so 0.125 becomes 0.12, and an
+                // item without a rate gets 0.
+                item.ValorLiquidoEmMoedaEstrangeira = item.CotacaoDaMoedaEstrangeira.HasValue ? System.Math.Round(item.ValorLiquido / item.CotacaoDaMoedaEstrangeira.Value, 2) : 0;
             }
+        }
+
+        /// <summary>
+        /// Adds up the foreign-currency items, one total per currency, in the order the currencies
+        /// first appear in Itens; empty when the note has no such items. Converts nothing itself:
+        /// call CalculaValorEmMoedaEstrangeira first, or every item counts as having no rate.
+        /// </summary>
+        public System.Collections.Generic.List<TotalEmMoedaEstrangeira> TotalizaItensEmMoedaEstrangeira()
+        {
+            return (Itens ?? new System.Collections.Generic.List<Item>())
+                .Where(i => i.IdMoedaDaOrdemDeCompra.HasValue)
+                .GroupBy(i => i.IdMoedaDaOrdemDeCompra.Value)
+                .Select(itensDaMoeda => new TotalEmMoedaEstrangeira
+                {
+                    IdMoeda = itensDaMoeda.Key,
+                    QuantidadeDeItens = itensDaMoeda.Count(),
+                    QuantidadeDeItensSemCotacao = itensDaMoeda.Count(i => i.SemCotacao),
+                    ValorLiquido = itensDaMoeda.Sum(i => i.ValorLiquido),
+                    ValorLiquidoSemCotacao = itensDaMoeda.Where(i => i.SemCotacao).Sum(i => i.ValorLiquido),
+                    // Sums the rounded values, so the total matches the lines: two items of 10.00
+                    // at a rate of 3.00 give 3.33 + 3.33 = 6.66, not 6.67.
+                    ValorLiquidoEmMoedaEstrangeira = itensDaMoeda.Where(i => !i.SemCotacao).Sum(i => i.ValorLiquidoEmMoedaEstrangeira)
+                })
+                .ToList();
         }
     
         /// <summary>
